In the F8 and F9 modes of the POS edit dialog, discount, deal amount and saving are three views of one figure, yet typing in one leaves the other two at their old values. Moving to another box before pressing OK then silently drops what was typed, because the box last focused decides the result. The three figures should follow each other while typing, and the last box typed in should decide the outcome wherever focus goes next. The limit labels should turn red once the input falls below the lowest discount, and input that is not a number should blank the other two boxes.

In the F8 and F9 modes the dialog fills three boxes from two totals: the discount is FAmount over RAmount as a percentage, the deal amount is FAmount, and the saving is the difference. That happens once, in LoadData. Nothing recalculates them afterwards, so as soon as someone types in one box the other two show figures that no longer belong to it.

The stale figures would be only a nuisance if they were never used, but they are. box_GotFocus sets cur to whichever box has just received focus, and btOkExec picks its input by cur. So the value that counts is the one in the box last visited, not the one last changed, and merely tabbing onwards is enough to switch to a number nobody has touched.

Take RAmount 200 and FAmount 150, with a lowest discount of 60. The boxes open at 75.00, 150.00 and 50.00. The user types 80 as the discount, tabs to the amount and presses OK. Today cur is 1 by then, so in F8 value5 starts as value1, which is still 150, neither of the two conditions replaces it, and value0 is worked back to 75. The 80 is gone, and nothing on the screen says so.

F9 has the same fault in its own form. With cur at 1, dis comes out as 75, famount as 150, and the per-unit change in value5 is the rounded result of 150 minus 150 over QTY, which is zero. The total discount the user asked for is never spread at all.

The first half of the remedy is to recalculate on every text change. I want box_TextChanged on the three boxes, turning the typed value into a target amount and refilling the other two from it. With the same totals, typing 80 shows 160.00 and 40.00 at once. Typing a saving of 100 shows 50.00 and 100.00, and since 50 is under 60 the three limit labels turn red before anyone presses OK.

Recalculating alone almost solves the lost input, because tabbing to the amount would then find 160.00 there. I do not want to stop at that, because the boxes show two decimals. With RAmount 33.32, a discount of 60 means 19.992, which shows as 19.99. If focus then made the amount the input, the percentage would work back to about 59.994 and fall below a floor of 60 that the user has met exactly. So the typed box has to remain the source.

Hence cur keeps its role as the index of the driving box, but once something has been typed, focus no longer moves it. I keep the last focused index separately in focus, and typed says whether any input has been made since the boxes were filled. While nothing has been typed, cur follows focus exactly as it does now, so opening the dialog, visiting a box and confirming gives the result it gives today.

Dropping the focus rule altogether and always starting from the amount is the other option I consider. It is simpler to state, but it changes what happens when someone steps into the discount box and confirms without typing. In F9 that path sets value5 to zero and works from the percentage, while the amount path computes a per-unit change, so it may well be a deliberate choice by the user. I leave it alone.

The conversion from box to amount exists twice in btOkExec, once as the F8 conditions and once as the F9 switch. A preview with a third copy would be free to drift from what OK does, so TargetAmount holds the rule and all three places use it. F8 still derives its percentage from the amount. F9 still takes a typed discount as it stands and computes the percentage and the per-unit change only for the other two boxes. With RAmount at zero both still get a percentage of zero there, while the box shows 100, as LoadData does now.

Once both branches read boxs[cur], value1 and value2 have no reader left in the F8 and F9 cases, so I drop them. value0 and value3 stay. For index 3 the old F8 condition falls back on the discount, but the price box is probably never part of the F8 or F9 form, so I attach the handler to the first three boxes only and do not carry that fallback over.

Refilling a box raises its own text change, which would make a calculated box look typed and start a loop. ShowAmounts therefore sets filling around the assignments and clears it in a finally, and the handler returns at once while it is set. It also skips the box being typed in, so that text is never reformatted and the caret stays put. LoadData fills its boxes through the same method, with no box skipped, so the initial figures and formats are the same expressions as before.

Half-finished input needs a rule too. An empty box or a lone minus sign is not a number, so the handler tries to parse and, failing that, blanks the other two instead of leaving figures from an earlier keystroke. The labels go back to their normal colour in that state, since there is no amount to judge. A number so long that the multiplication overflows ends up in ShowWarning, which is how this dialog already reports exceptions.

A reload has to wipe the typing state, because it replaces the typed text. LoadData therefore clears typed and puts cur back to focus, which is what cur would be under the present rule. The red marking is worked out there as well, against whatever _posdis holds for that load, so the colour fits the limits written just below it. PosMain creates the dialog with the key and calls LoadData with rows and a row, and neither call has to change.

Tests should pin the 200 and 150 case in both modes: type 80, move focus to the amount, confirm, and expect a target of 160. The same run should find 160.00 and 40.00 in the other boxes before OK. I would add the 33.32 case with a floor of 60, a saving of 100 turning the labels red, an emptied box blanking its neighbours, and a visit to the discount box without typing, where the result must match today's. The existing tests already wait for boxs to be set, which is a fitting moment to start typing from.

@@ -42,11 +42,16 @@
         private System.Windows.Forms.Timer timer;
         /// <summary>
         /// boxs is ordered edit0, edit1, edit2, editD, so index 0 holds quantity or discount, 1 the
-        /// deal amount, 2 the saving and 3 the price. cur is the index of the last focused box, and
-        /// F8/F9 use it to decide which input drives the result. _posdis is the lowest allowed
-        /// discount percent.
+        /// deal amount, 2 the saving and 3 the price. cur is the index of the box last typed in, or
+        /// of the last focused one while nothing has been typed, and F8/F9 use it to decide which
+        /// input drives the result. _posdis is the lowest allowed discount percent.
         /// </summary>
         private DataRow[] _rows; private DataRow _row; private PanelEx[] edits; private TextBox[] boxs; private int cur; private decimal _posdis; private CheckBox ckDis;
+        /// <summary>
+        /// focus is the index of the last focused box. typed is set once the user has changed an
+        /// F8/F9 box since the last load. filling is set while ShowAmounts writes the boxes itself.
+        /// </summary>
+        private int focus; private bool typed, filling;
         /// <summary>
         /// Totals over the eligible rows, set by LoadData and read by btOkExec and ChkPosDis, so
         /// LoadData must run after the boxes exist and before OK.
@@ -294,6 +299,10 @@
                 if (type == Keys.F7) { r.TextAlign = HorizontalAlignment.Center; break; }
             }
 
+            // Discount, amount and saving follow each other while the user types.
+            if (type == Keys.F8 || type == Keys.F9)
+                for (int i = 0; i < 3; i++) boxs[i].TextChanged += new EventHandler(box_TextChanged);
+
             // Goes through the two-argument overload, so _posdis is reset from the logged-in
             // user's value.
             LoadData(_rows, _row); OnActive();
@@ -304,10 +313,69 @@
             {
                  r.BackColor = Normetro.Frame.Common.Const.CONTROL;
                  // Grays every box, highlights the focused one, selects its text and records its
-                 // position in boxs as cur.
-                 if (r == sender) { cur = i; r.BackColor = System.Drawing.Color.White; r.Select(0, r.Text.Length); }
+                 // position in boxs as focus. cur follows only while nothing has been typed.
+                 if (r == sender) { focus = i; if (!typed) cur = i; r.BackColor = System.Drawing.Color.White; r.Select(0, r.Text.Length); }
                  i++;
             } }
+
+        /// <summary>
+        /// F8/F9 only. Makes the box being typed in the one that drives the result and refills the
+        /// other two from it. Text that is not a number blanks them.
+        /// </summary>
+        void box_TextChanged(object sender, EventArgs e)
+        {
+            if (filling) return;
+            try
+            {
+                typed = true; cur = Array.IndexOf(boxs, (TextBox)sender);
+                decimal value;
+                if (decimal.TryParse(boxs[cur].Text, out value)) ShowAmounts(cur, TargetAmount(cur, value));
+                else ShowAmounts(cur, null);
+            }
+            catch (Exception ex) { ShowWarning(ex); }
+        }
+
+        /// <summary>
+        /// Deal amount meant by a value in the given box: 0 is a discount percent, 2 a saving and
+        /// 1 the amount itself. Example: with RAmount 200, discount 80 and saving 40 both give 160.
+        /// </summary>
+        private decimal TargetAmount(int box, decimal value)
+        {
+            switch (box)
+            {
+                case 0: return RAmount * value / 100;
+                case 2: return RAmount - value;
+                default: return value;
+            }
+        }
+
+        /// <summary>
+        /// Writes discount, amount and saving for the given deal amount, except into the box at
+        /// index skip (-1 writes all three). The limit labels turn red when the discount is below
+        /// _posdis. A null amount blanks the boxes.
+        /// </summary>
+        private void ShowAmounts(int skip, decimal? amount)
+        {
+            string[] texts = new string[3]; bool low = false;
+            if (amount.HasValue)
+            {
+                decimal dis = RAmount == new decimal(0) ? new decimal(100) : (amount.Value / RAmount * new decimal(100));
+                texts[0] = dis.ToString("0.00");
+                texts[1] = amount.Value.ToString("0.00");
+                texts[2] = (RAmount - amount.Value).ToString("0.00");
+                low = RAmount > 0 && dis < _posdis;
+            }
+
+            // Keeps box_TextChanged from taking these texts for user input.
+            filling = true;
+            try { for (int i = 0; i < texts.Length; i++) if (i != skip) boxs[i].Text = texts[i]; }
+            finally { filling = false; }
+
+            // An empty colour falls back to the one inherited from the panel.
+            foreach (Label l in new Label[] { label1, label2, label3 })
+                l.ForeColor = low ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
         /// <summary>
         /// Does nothing until the timer has built the editors. F7 focuses quantity, F6 the price
         /// box (the only mode that adds editD), and F8/F9 the amount box.
@@ -364,9 +432,9 @@
                     // Worked example: RAmount 200 and FAmount 150 give discount 75.00, amount
                     // 150.00 and saving 50.00. With _posdis 60 the labels show a minimum amount of
                     // 120 and a maximum saving of 80. A zero RAmount shows 100.
-                    boxs[0].Text = (RAmount == new decimal(0) ? new decimal(100) : (FAmount / RAmount * new decimal(100))).ToString("0.00");
-                    boxs[1].Text = FAmount.ToString("0.00");
-                    boxs[2].Text = (RAmount - FAmount).ToString("0.00");
+                    // Typed text is replaced here, so the last focused box drives the result again.
+                    typed = false; cur = focus;
+                    ShowAmounts(-1, FAmount);
                     label1.Text = string.Format("最低折扣：{0:0.##}%", _posdis);
                     label2.Text = string.Format("最低成交金额：{0:C}", (RAmount * _posdis / 100));
                     label3.Text = string.Format("最高优惠金额：{0:C}", (RAmount - (RAmount * _posdis / 100))); break;
@@ -385,9 +453,7 @@
             if (boxs == null) return false;
 
             String cmds = "";
-            decimal value0 = Func.ConvertMoney(boxs[0].Text), value1 = Func.ConvertMoney(boxs[1].Text),
-                    value2 = Func.ConvertMoney(boxs[2].Text), value3 = Func.ConvertMoney(boxs[3].Text),
-                value5;
+            decimal value0 = Func.ConvertMoney(boxs[0].Text), value3 = Func.ConvertMoney(boxs[3].Text), value5;
 
             #region 明细修改
             switch (type)
@@ -426,12 +492,10 @@
                     break;
                 #endregion
                 #region F8 修改折扣
-                case Keys.F8: value5 = value1;
-                    // The target amount comes from the box last focused. Example: RAmount 200 and
-                    // discount 80 give 160 (cur 0), and a saving of 40 also gives 160 (cur 2).
-                    // value0 is then recomputed from that amount as 80.
-                    if (cur == 0 || cur == 3) value5 = RAmount * value0 / 100;
-                    else if (cur == 2) value5 = RAmount - value2;
+                case Keys.F8: value5 = TargetAmount(cur, Func.ConvertMoney(boxs[cur].Text));
+                    // The target amount comes from the box that drives the input. Example: RAmount
+                    // 200 and discount 80 give 160 (cur 0), and a saving of 40 also gives 160
+                    // (cur 2). value0 is then recomputed from that amount as 80.
 
                     value0 = RAmount == new decimal(0) ? new decimal(0) : (value5 / RAmount * new decimal(100));
 
@@ -455,17 +519,14 @@
                     break; 
                 #endregion
                 #region F9 折扣平摊
-                case Keys.F9: decimal dis = 100, famount = RAmount; value5 = new decimal(0);
-                    switch (cur)
+                case Keys.F9: decimal dis = value0, famount = TargetAmount(cur, Func.ConvertMoney(boxs[cur].Text)); value5 = new decimal(0);
+                    // Discount input scales every price. Amount or saving input also gives a
+                    // per-unit change value5 = (target − FAmount) / QTY, used when the check box
+                    // is off.
+                    if (cur != 0)
                     {
-                        // Discount input scales every price. Amount or saving input also gives a
-                        // per-unit change value5 = (target − FAmount) / QTY, used when the check
-                        // box is off.
-                        case 0: dis = value0; famount = RAmount * value0 / 100; break;
-                        case 1: dis = RAmount == new decimal(0) ? new decimal(0) : (value1 / RAmount * new decimal(100)); famount = value1;
-                            value5 = Func.Round((famount - FAmount) / QTY, 4); break;
-                        case 2: dis = RAmount == new decimal(0) ? new decimal(0) : (RAmount - value2) / RAmount * new decimal(100); famount = RAmount - value2;
-                            value5 = Func.Round((famount - FAmount) / QTY, 4); break;
+                        dis = RAmount == new decimal(0) ? new decimal(0) : (famount / RAmount * new decimal(100));
+                        value5 = Func.Round((famount - FAmount) / QTY, 4);
                     }
 
                     if (!ChkPosDis(dis)) return false;
